The flag reward card decides how its accept button looks in two separate places: once for the unreached look and once when it draws a record. Each spells out its own show, hide, enable and disable steps, so a later change to the button can easily reach only one of them. Keep that handling in one place, with every card looking and behaving exactly as it does today.

The accept button has three looks: hidden, visible but disabled, and visible and enabled. Today SetUnreached produces the first two by calling SetActive(isMe) on the button's game object and then Disable() if isMe is true. RefreshUI produces all three through a nested if/else on mData.can_reward, with its own SetActive and Disable() calls plus Enable(). The "visible but disabled" sequence is therefore written twice, and the nesting in RefreshUI makes a three-way rule longer to read than the comment that explains it.

I want one private method, SetAcceptButton, that takes two booleans: whether the button is visible and whether it is claimable. SetUnreached then passes isMe and false, because an unreached card never has anything to claim. RefreshUI passes the results of can_reward >= 0 and can_reward > 0, which are the two comparisons that its nested branches already amount to. The comment above that call still describes the rule correctly, so it stays.

An alternative is to let the shared method take the can_reward number itself. SetUnreached has no record to read, though, so it would have to invent 0 or -1 just to pick a look, and that would hide its meaning. Having RefreshUI call SetUnreached for the disabled case does not work either, because SetUnreached also hides uiFlag.uiRoot and the arrow. Two booleans let each caller say what it means, and the comparisons on can_reward stay next to the comment that documents them.

The detail to preserve is that a hidden button gets neither Enable() nor Disable(). With can_reward at -1, the present code only calls SetActive(false); the new call is SetAcceptButton(false, false), which also does just that. With can_reward at 0, the present code calls SetActive(true) and then Disable(), and SetAcceptButton(true, false) makes the same two calls in the same order. I keep SetActive first because Enable() and Disable() may depend on the object being active, which I would rather not test by reordering. The combination of hidden and claimable cannot come from either caller, since a number above zero is also at least zero, but the method checks visible first, so it would simply hide the button.

SetUnreached stays public with the same signature, because EmpireAndRankUI calls it on its flag cards with mIsMyUnion, and nothing changes for that caller. A test should pin down the three values -1, 0 and 1 for can_reward, checking the button's active state and whether it is enabled. It should also cover SetUnreached with true and with false, where the flag root and the arrow must be hidden in both cases. One more useful check is a card that goes from 1 to -1 and then to 0, since it must end up visible and disabled whatever state it had before it was hidden.

@@ -51,13 +51,24 @@
         public void SetUnreached(bool isMe)
         {
             uiFlag.uiRoot.SetActive(false);
-            btnAccept.gameObject.SetActive(isMe);
-            if(isMe)
+            SetAcceptButton(isMe, false);
+            sprArrow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the accept button; a visible button is enabled only when claimable.
+        /// </summary>
+        private void SetAcceptButton(bool visible, bool claimable)
+        {
+            btnAccept.gameObject.SetActive(visible);
+            if (visible && claimable)
             {
-                //if no reward, disable the btn
+                btnAccept.Enable();
+            }
+            else if (visible)
+            {
                 btnAccept.Disable();
             }
-            sprArrow.SetActive(false);
         }
 
         public void Init(FlagRewards data, Action<FlagRewards> dlg, bool bShow, bool isMe)
@@ -107,23 +118,7 @@
 
             // can_reward sets the button state: below zero hides it, zero shows it disabled, and
             // above zero shows it enabled.
-            if(mData.can_reward < 0)
-            {
-                btnAccept.gameObject.SetActive(false);
-                
-            }
-            else
-            {
-                btnAccept.gameObject.SetActive(true);
-                if (mData.can_reward > 0)
-                {
-                    btnAccept.Enable();
-                }
-                else
-                {
-                    btnAccept.Disable();
-                }
-            }
+            SetAcceptButton(mData.can_reward >= 0, mData.can_reward > 0);
 
             sprArrow.SetActive(mShowArrow);
         }
